The vault scene's layout code repeats the same two-step move again and again: put a transform under a new parent, then set its local position on a separate line. For the bar and its count, this is squeezed into chained assignments that are hard to read and easy to get wrong. The layout should read as one statement per placed object. The resulting scene must stay exactly as it is today.

The Vault method builds the scene by taking the transforms that VaultController creates and arranging them. Several of them get the same treatment. The card anchor is parented to `vault.vaultAnker.transform` and then given a local position of (0, 0, -2). The row's `content` is parented to `vault.scrollUI.transform` and then given (-540, 0, -10). The bar and the amount text share chained assignments, `vault.bar.transform.parent = vault.amountText.transform.parent = vault.barUI;`, followed by a second chain that zeroes both local positions. Each placement is really one idea, "this object sits here under that one", but it is spread over two lines. The chained form makes the reader trace which value ends up where.

I want a small private static helper in VaultScenes. It takes the child transform, the new parent and the local position, and does the two assignments in the same order as today: parent first, then localPosition. Each of those four placements then becomes a single call. Keeping the order matters. Assigning `Transform.parent` keeps the world position and changes the local one, so the local position has to be written afterwards, exactly as the present lines do. The helper makes that order fixed, so a later line cannot set the position before the parent by mistake.

I also considered folding the feed UI lines into the same helper. `vault.feedUI.parent = vault.transform` and `vault.feedButton.transform.parent = vault.feedUI` only reparent and set no position. Forcing them through the helper would mean passing a position they do not set today, which could move them. I leave those two lines as they are. I also leave the purely positional lines, such as `descText` and `dropArea`, alone, because they involve no reparenting.

Splitting the bar chain into two calls changes the order of the operations slightly. Today both objects are parented first and then both are positioned. Afterwards the bar is parented and positioned before the amount text is touched. The two objects are independent siblings under `barUI`, so the final state is the same: both end up with `barUI` as parent and a local position of (0, 0, 0). For the card anchor, `vaultAnker` is first moved to local (0, 400, 0) on the line above. The anchor then ends up under it at local (0, 0, -2), before and after. The content still ends up under the scroll area at local (-540, 0, -10). The scroll area itself is still placed at world (0, -500, 10) on the line just before it.

The types line up with the existing code. `cardAnker`, `content` and `barUI` are already used as Transforms, with `.parent` and `.localPosition` on the first two and as a parent value for the third. The bar and amount text are reached through `.transform`, as today. No new import is needed, since `Transform` and `Vector3` come from UnityEngine, which the file already uses. Nothing public changes. `Register` keeps its signature, and the scene registration Scenes.cs relies on is untouched.

A check for this would load VaultScene and assert the parent and local position of the card anchor, bar, amount text and content. Those values should match what the scene produces today, which pins down that the tidier code lays out the same hierarchy.

@@ -28,24 +28,30 @@
 			Scenes.Pool(Wiring.Prefab("VaultCard"), Wiring.Prefab("ShadowOilVault"));
 			var vault = Wiring.Root("Vault", typeof(VaultController)).GetComponent<VaultController>();
 			vault.vaultAnker.transform.localPosition = new Vector3(0, 400, 0);
-			vault.cardAnker.parent = vault.vaultAnker.transform;
-			vault.cardAnker.localPosition = new Vector3(0, 0, -2);
+			Attach(vault.cardAnker, vault.vaultAnker.transform, new Vector3(0, 0, -2));
 			vault.descText.transform.localPosition = new Vector3(0, 850, -1);
 			// The unused feed button lies on the feed UI, which the vault hides.
 			vault.feedUI.parent = vault.transform;
 			vault.feedButton.transform.parent = vault.feedUI;
 			// The bar and its count, under the vault.
 			vault.barUI.localPosition = new Vector3(0, -100, -1);
-			vault.bar.transform.parent = vault.amountText.transform.parent = vault.barUI;
-			vault.bar.transform.localPosition = vault.amountText.transform.localPosition = Vector3.zero;
+			Attach(vault.bar.transform, vault.barUI, Vector3.zero);
+			Attach(vault.amountText.transform, vault.barUI, Vector3.zero);
 			// The scroll row at the bottom: its content starts at the screen's left edge, in front of the area.
 			vault.scrollUI.transform.position = new Vector3(0, -500, 10);
-			vault.content.parent = vault.scrollUI.transform;
-			vault.content.localPosition = new Vector3(-540, 0, -10);
+			Attach(vault.content, vault.scrollUI.transform, new Vector3(-540, 0, -10));
 			// The drop area covers the row, in front of its cards, and is off until a card is pulled out.
 			vault.dropArea.transform.position = new Vector3(0, -717, -5);
 			vault.dropArea.size = new Vector3(1080, 460, 1);
 			vault.dropArea.gameObject.SetActive(false);
 		}
+
+		// Puts the child under the parent, then at the local position there: the parent first,
+		// since setting it keeps the world position and so changes the local one.
+		static void Attach(Transform child, Transform parent, Vector3 localPosition)
+		{
+			child.parent = parent;
+			child.localPosition = localPosition;
+		}
 	}
 }
